In the WMV codec removal, the winsxs cleanup is written out in full twice, once for windows-wmv and once for windows-wmcodecdspps. Both copies go through the same folder, manifest and Winners key steps, and only the component name differs. Anyone correcting one of those commands has to remember the other copy, and a missed one would leave the two components treated differently in the image. The winsxs cleanup should be stated once and used for both names. The commands run, their order, the values left in the shared fields and the handling of exceptions must all stay as they are.

The start of RemoveMultimedia_CodecWMV cleans the component store for two names, windows-wmv and windows-wmcodecdspps. For each name it runs three commands through Remove_Process: one that finds and deletes winsxs folders, one that finds and deletes manifest files, and one that finds and deletes keys under SideBySide\Winners. That makes six blocking commands before the System32 and SysWOW64 part begins.

Comparing the two groups piece by piece, I find no difference in the text they produce. The FOR /F prefix, the two SetACL calls, the double RD, the DEL with /A:A and the REG DELETE are the same in both. Some continuation strings are indented one tab deeper in one group than in the other, but that is source layout and never reaches cmd. The only real input is the string put into component_Removed.

The cost of this is in maintenance. These are long, heavily escaped command lines, and a small slip in one is hard to spot by eye. If somebody adjusts the SetACL switches for manifests in the first group and forgets the second, both still compile and both still run, but the two components get different treatment. Nothing in these steps reads an exit code, so such a drift would pass silently.

I want one private method that takes the component name and runs the three steps, called once per name. I call it RemoveMultimedia_CodecWMV_Winsxs, so that it is plainly tied to this removal and is unlikely to collide with another member of a partial class that is spread over many files. The name is the only parameter, because it is the only thing that varies between the two groups.

A loop over the two names inside the existing try would also remove the repetition. I prefer the method because the loop would push three long command builds one level deeper inside a method that is already very long. With a method, the sequence at the top becomes two calls that can be read at a glance, and the explanation of the command syntax sits beside the only place where these steps are built.

Another option is a small helper per command type: one for folders, one for files, one for keys. That would leave the order of the steps and their search roots repeated at both places, and those are part of what has to agree between the two components. The unit that is really duplicated is the whole winsxs cleanup of a component, so that is the unit I extract. The file steps that follow have a different shape, a System32 and SysWOW64 pair per name part, and I leave them alone.

The shared fields need some care. Today component_Removed is set once per component and keeps its value through the three steps, while folder_Removed moves from Windows\winsxs to Windows\winsxs\Manifests and then to the Winners path. The error handler or other parts of the form probably read these fields, so the new method still assigns both of them at the same points instead of working only with its parameter. A failure halfway through leaves the same values in them as it does now.

Exceptions also keep their route. The comment on the try says that one try covers every step, and that a throw from Start or WaitForExit skips everything after it. Both calls sit inside that try and the new method catches nothing, so a throw in the first component's manifest step still prevents its Winners step and the whole second component from running. I extend that comment to say that the steps in the new method are included, because a reader no longer finds them right below it.

Take the first name with WR8_MountFolder equal to D:\Mount. At present the folder step's inner command is DIR /A:D /B /S "D:\Mount\Windows\winsxs" ^| findstr /C:"windows-wmv", and the manifest step searches D:\Mount\Windows\winsxs\Manifests for *windows-wmv*. When the method receives "windows-wmv", it puts that value in component_Removed and joins the same pieces in the same order, so both strings come out identical, escaped pipe included.

For the second name, the third step at present runs REG QUERY on HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners with /S /K /F "*windows-wmcodecdspps*". The call with "windows-wmcodecdspps" builds exactly that as its third command. After it, component_Removed holds windows-wmcodecdspps and folder_Removed holds the Winners path, which is what the two fields hold at that point today.

There are quirks in these commands that I keep on purpose. findstr without /I is case-sensitive, so a folder that differs only in case survives, and DEL with /A:A touches only files with the archive attribute set. RD runs twice for each match. Each of these might deserve a discussion of its own, but changing any of them here would alter what gets deleted from an image, and this work is meant to leave that untouched. Having each command in one place makes such a later decision easier to carry out.

The comments have to move with the code. The remarks on FOR /F, the single percent sign, the order of ownership and access rights, and the Winners path describe the commands, so they belong in the new method. Where they quote windows-wmv as if it were fixed, I word them for whichever name is passed, or give it as the example. The remark before the second component, that the same three steps follow in the same order, stays true and stays where it is. The remark about which command the last WaitForExit waits for goes away, since every Start in the method is directly followed by its own wait.

Nothing changes for callers. RemoveMultimedia_CodecWMV keeps its name, its empty parameter list and its void return, and the program calls it when a list entry reads "Codec - WMV". The new method is private, so it adds nothing to the form's outside surface, though other parts of the partial class could technically reach it.

A useful check compares the Arguments strings handed to Remove_Process before and after. For a fixed mount folder and tools folder there should be six winsxs commands: folders, manifests and keys for windows-wmv, then the same three for windows-wmcodecdspps, each equal character for character to its present form. A second check should make Start fail on the second command and confirm that no further command starts and that component_Removed still reads windows-wmv. The process object is used directly, so intercepting it probably takes some scaffolding; failing that, comparing the built strings by hand covers the main risk.

@@ -27,100 +27,17 @@
 			String linea = null;
 
 			_Ex = null;
-			// One try covers every step. If Start or WaitForExit throws, for example because the
+			// One try covers every step, including those in RemoveMultimedia_CodecWMV_Winsxs. If
+			// Start or WaitForExit throws, for example because the
 			// process cannot be launched, all later steps and the Close call are skipped and the
 			// catch runs instead.
 			try {
-				// component_Removed and folder_Removed are fields read by each Arguments build.
-				// component_Removed keeps this value through the next two steps, which change only
-				// folder_Removed, so all three winsxs steps search for the same name.
-				component_Removed = "windows-wmv"; folder_Removed = "Windows\\winsxs";
-				// FOR /F runs the quoted inner command and passes each output line to the DO part
-				// as %X. tokens=* hands over the whole line minus leading spaces, so paths with
-				// spaces survive, and the quotes around %X keep each path as one argument. %X has
-				// one percent sign because it runs from a /C command line, not a batch file, and
-				// ^| keeps the pipe inside the inner command. With WR8_MountFolder as D:\Mount,
-				// the inner command is DIR /A:D /B /S "D:\Mount\Windows\winsxs" | findstr
-				// /C:"windows-wmv".
-				Remove_Process.StartInfo.Arguments =
-						"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder +"\\" + folder_Removed +"\" " + "^| findstr /C:\""  + component_Removed +"\"') DO " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-						"RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				// Start does not wait, so WaitForExit follows it before the next command starts.
-				// The object keeps only the process it was started for last.
-				Remove_Process.Start();
-				// findstr /C: without /I matches the literal text case-sensitively anywhere in the
-				// full path, so a folder whose name differs only in case is kept. Both RD calls
-				// run because & chains commands without checking whether the first one succeeded.
-				Remove_Process.WaitForExit();
-				// The folder step above listed directories only (/A:D), so manifest files whose
-				// names contain the component text are still present and are matched by name here.
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				// WHERE /r searches the folder and every subfolder for names matching
-				// *windows-wmv* and prints one full path per line. For each path, SetACL first
-				// makes the well-known SID S-1-5-32-544 (the local Administrators group) the owner
-				// and then grants it full control. The owner change comes first because an owner
-				// can rewrite the access list even when that list denies access. DEL /F also
-				// removes read-only files, and /A:A limits DEL to files with the archive attribute
-				// set.
-				Remove_Process.StartInfo.Arguments =
-					"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder +"\\" + folder_Removed +"\" " + "\"*"  + component_Removed +"*\"') DO " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-					"DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				// Registry steps use a path under HKEY_LOCAL_MACHINE\WR8_Software with no
-				// WR8_MountFolder prefix. If nothing exists at that path, REG QUERY prints no keys
-				// and the step deletes nothing.
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				// REG QUERY with /S /K /F "*windows-wmv*" searches key names only, through all
-				// subkeys, and prints each match as a full key path. SetACL then works with -ot
-				// reg instead of -ot file, and REG DELETE /F removes each key and its subkeys
-				// without prompting.
-				Remove_Process.StartInfo.Arguments =
-					"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*"  + component_Removed +"*\"') DO " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-					"REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				// Each call runs three steps for one component name and leaves that name in
+				// component_Removed.
+				RemoveMultimedia_CodecWMV_Winsxs("windows-wmv");
 				// Switches to the second component name. The same three steps follow in the same
 				// order: winsxs folders, manifest files, then Winners keys.
-				component_Removed = "windows-wmcodecdspps"; folder_Removed = "Windows\\winsxs";
-				// Because /C: takes the text as a substring, windows-wmcodecdspps also matches
-				// longer folder names that contain it, and every path below such a folder. RD on a
-				// folder already removed along with its parent fails only for that line, and the
-				// loop goes on.
-				Remove_Process.StartInfo.Arguments =
-						"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder +"\\" + folder_Removed +"\" " + "^| findstr /C:\""  + component_Removed +"\"') DO " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-						"RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				// Mirrors the manifest step for windows-wmv. The pattern *windows-wmcodecdspps*
-				// matches names with any text before or after the component string.
-				folder_Removed = "Windows\\winsxs\\Manifests";
-				Remove_Process.StartInfo.Arguments =
-					"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder +"\\" + folder_Removed +"\" " + "\"*"  + component_Removed +"*\"') DO " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-						"DEL /F /Q /A:A \"%X\"";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-				folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-				Remove_Process.StartInfo.Arguments =
-					"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*"  + component_Removed +"*\"') DO " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-						"REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				// WaitForExit waits only for the cmd started last, the Winners query for
-				// windows-wmcodecdspps. Each earlier command was awaited right after it started.
-				// The same applies to every later WaitForExit.
-				Remove_Process.WaitForExit();
+				RemoveMultimedia_CodecWMV_Winsxs("windows-wmcodecdspps");
 
 				// From here each name part gets two WHERE steps, System32 first and SysWOW64
 				// second, with the same delete line; only folder_Removed changes between them.
@@ -473,6 +390,53 @@
 			// checks what the commands actually removed.
 			bGW_RemoverApply.ReportProgress(totalCompo);
 		}
+
+		/// <summary>
+		/// Removes the winsxs folders, the winsxs manifest files and the SideBySide Winners keys
+		/// whose names contain _Component, in that order, and blocks until each command exits.
+		/// Exceptions are not caught here; they go to the caller.
+		/// </summary>
+		private void RemoveMultimedia_CodecWMV_Winsxs(String _Component) {
+			// Both fields are read by each Arguments build. component_Removed keeps its value
+			// through all three steps; only folder_Removed changes between them.
+			component_Removed = _Component; folder_Removed = "Windows\\winsxs";
+			// FOR /F runs the quoted inner command and passes each output line to the DO part as
+			// %X. tokens=* keeps paths with spaces whole. %X has one percent sign because it runs
+			// from a /C command line, not a batch file, and ^| keeps the pipe inside the inner
+			// command. findstr /C: without /I matches the text case-sensitively anywhere in the
+			// full path, so paths below a matching folder are listed too. RD on a folder already
+			// removed along with its parent fails only for that line, and the loop goes on.
+			Remove_Process.StartInfo.Arguments =
+				"/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder +"\\" + folder_Removed +"\" " + "^| findstr /C:\""  + component_Removed +"\"') DO " +
+					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+					"RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+			// Start does not wait, so WaitForExit follows it before the next command starts.
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+			// The folder step listed directories only (/A:D), so manifest files are matched by name
+			// here. SetACL makes S-1-5-32-544 (the local Administrators group) the owner first,
+			// because an owner can rewrite the access list even when that list denies access.
+			// /A:A limits DEL to files with the archive attribute set.
+			folder_Removed = "Windows\\winsxs\\Manifests";
+			Remove_Process.StartInfo.Arguments =
+				"/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder +"\\" + folder_Removed +"\" " + "\"*"  + component_Removed +"*\"') DO " +
+					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+					"DEL /F /Q /A:A \"%X\"";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+			// Registry paths take no WR8_MountFolder prefix. REG QUERY with /S /K searches key
+			// names only, through all subkeys; if it finds none, the step deletes nothing.
+			folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+			Remove_Process.StartInfo.Arguments =
+				"/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*"  + component_Removed +"*\"') DO " +
+					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+					Folder_Apps +"\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+					"REG DELETE \"%X\" /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
 		#endregion
 	}
 }
